The four deletes that take a list of primary key arrays (owner order types, inbound, outbound and inventory flow settings) say nothing about a bad selection. An empty list, a record whose key is missing a value, or a row picked twice goes straight to the service, and the caller gets one bool that explains none of it.

Callers need a checked way to delete a selection. Nothing selected deletes nothing and gives false, an incomplete or mismatched key is refused with the position of the record before anything is deleted, and repeated records count once. The existing deletes must keep their signatures and behaviour.

The four methods in question are DeleteOrderType, DeleteOwneRpSetting, DeleteOwnerOpSetting and DeleteOwnerInvSetting. Each takes a List<object[]> and returns a bool. Their comments call the argument 主键集 or 选中集 and the result 执行结果, and that is the whole contract. The type allows many values that make no sense as a selection of records, and nothing in the declarations says what becomes of them.

The looseness comes from object[]. A typed key could not be half filled in, but an array can be null, can be empty, can hold a null where a key value belongs, or can have a different number of values from its neighbour in the list. The compiler accepts all of these. The list around it can also be null or empty, or name the same record twice, which probably happens when it is built from rows ticked on a screen.

The bool makes this worse. If a caller gets false, it cannot tell a failed delete from a selection that was never usable. If the implementation throws on a bad key, the error probably comes from the data layer and does not say which record was at fault. Those are inferences about the implementation, but the missing promise is plain in the declarations.

My first thought is to put the rule into the comments only, telling callers to pass complete keys. That leaves every caller to write the same loop, and nothing enforces it. Comments do have a place here, because someone reading DeleteOrderType should learn that the odd cases are left open, but they need something to point to.

The second option is to add checked members to the interface. Any new member without a body breaks every class that implements IOwnerService, and a member with a body needs a language version and runtime I would have to confirm for this project. Extension methods beside the interface avoid both problems. They compile on older targets, implementers are untouched, and a test double of IOwnerService still sees the ordinary delete call.

So I put a static class, OwnerSelectionDeleteExtensions, in the same namespace with one method per delete: DeleteSelectedOrderTypes, DeleteSelectedRpSettings, DeleteSelectedOpSettings and DeleteSelectedInvSettings. Each hands its list, its parameter name and the matching service method to one private helper. Keeping the rule in one place matters, since four copies would drift apart. The names differ from the interface methods on purpose: an extension with the same name and parameters would never be chosen over the instance method.

For an empty selection I return false and do not call the service. Nothing was deleted, so true would be misleading, and an exception seems too harsh for a user who pressed delete with no row ticked. A null list is treated the same way, because to the caller it means the same thing. This differs from a damaged key, where the caller did mean to delete something and built the request wrongly.

A damaged key gets an ArgumentException. I count a key as damaged when the array is null or empty, when any value in it is null or DBNull, or when its length differs from that of the first key in the list. The length rule holds because all keys in one call address the same kind of record, so a shorter or longer array has to be a mistake. The message gives the position counted from one, which is how a person reads a list of rows.

Take a list holding {"OW1", "RP"} and {"OW1", null}. Today DeleteOrderType receives both arrays as they are, and what follows is up to the implementation; the first record might even be gone before the second causes trouble. With DeleteSelectedOrderTypes the second array fails the check, the exception names record 2, and the service is never called. The whole list is checked before the delete starts, so a bad entry at the end protects the good ones ahead of it.

Now take {"OW1", "RP"}, {"OW1", "RP"} and {"OW1", "OP"}. Today three arrays reach the service, and a second attempt on a record already marked for deletion may well go wrong. Through the new method the service receives two arrays, the first and the third, in the order they were selected. I compare arrays value by value with SequenceEqual, because two separate arrays with equal contents are not equal by reference and a plain Distinct would keep both.

That comparison relies on the ordinary Equals of the boxed values. A Guid and its text form do not match, nor do an int and a long holding the same number. I accept that, since converting between them would mean guessing at column types. The worst outcome is that such a pair goes through as two keys, which is what the present call does with them anyway.

I also leave blank strings alone. An empty text can be a legal value in a composite key, and refusing it could block the deletion of a real record. Null and DBNull are different, as a primary key column cannot hold either of them. If blank values turn out never to be valid for these settings, the check can be tightened later in that one place.

The search for repeats compares each key with those already kept, so its cost grows with the square of the selection. For rows picked by hand that is negligible, and it spares me an equality comparer class for arrays. The caller's list is not modified either: the helper builds a new list and only carries the key arrays over, so a screen that still holds the selection finds it as it left it.

The interface methods keep their signatures, and their comments gain a remark that the result for an empty selection, missing key values or repeated records is not agreed there, with a reference to the checked counterpart. Existing callers therefore get what they get now until they choose to move over. The two extra usings are System, for Func, ArgumentException and DBNull, and System.Linq, for Any and SequenceEqual.

Tests can use a stand-in for IOwnerService that records the list it receives. They should pin that null and empty lists give false with no call, that each kind of damaged key throws with the right position and no call, and that repeats collapse while order is kept. For a clean list the service's own bool has to come back unchanged, both true and false. Each of the four methods also needs one case proving that it reaches its own delete and not a neighbour's, because a slip there would remove the wrong settings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Query;
@@ -82,6 +84,11 @@
         /// </summary>
         /// <param name="ids">主键集</param>
         /// <returns>执行结果</returns>
+        /// <remarks>
+        /// 每个数组为一条选中记录的主键值;
+        /// 本方法不约定空集、主键值缺失或重复选中时的结果,
+        /// 需要校验时请调用 <see cref="OwnerSelectionDeleteExtensions.DeleteSelectedOrderTypes"/>
+        /// </remarks>
         bool DeleteOrderType(List<object[]> ids);
 
         /// <summary>
@@ -96,6 +103,11 @@
         /// </summary>
         /// <param name="keyValues">主键集</param>
         /// <returns>执行结果</returns>
+        /// <remarks>
+        /// 每个数组为一条选中记录的主键值;
+        /// 本方法不约定空集、主键值缺失或重复选中时的结果,
+        /// 需要校验时请调用 <see cref="OwnerSelectionDeleteExtensions.DeleteSelectedRpSettings"/>
+        /// </remarks>
         bool DeleteOwneRpSetting(List<object[]> keyValues);
         /// <summary>
         /// 保存物入库流程设置
@@ -165,6 +177,11 @@
         /// </summary>
         /// <param name="keyValues">选中集</param>
         /// <returns>执行结果</returns>
+        /// <remarks>
+        /// 每个数组为一条选中记录的主键值;
+        /// 本方法不约定空集、主键值缺失或重复选中时的结果,
+        /// 需要校验时请调用 <see cref="OwnerSelectionDeleteExtensions.DeleteSelectedOpSettings"/>
+        /// </remarks>
         bool DeleteOwnerOpSetting(List<object[]> keyValues);
 
         /// <summary>
@@ -235,6 +252,11 @@
         /// </summary>
         /// <param name="keyValues">选中集</param>
         /// <returns>执行结果</returns>
+        /// <remarks>
+        /// 每个数组为一条选中记录的主键值;
+        /// 本方法不约定空集、主键值缺失或重复选中时的结果,
+        /// 需要校验时请调用 <see cref="OwnerSelectionDeleteExtensions.DeleteSelectedInvSettings"/>
+        /// </remarks>
         bool DeleteOwnerInvSetting(List<object[]> keyValues);
 
         /// <summary>
@@ -325,4 +347,102 @@
         /// <returns>物主集合</returns>
         List<owner> Search(SearchParameters searchParam);
     }
+
+    /// <summary>
+    /// 按选中集删除物主设置的扩展方法,删除前先校验主键集
+    /// </summary>
+    /// <remarks>
+    /// 未选中任何记录时不调用服务并返回false;
+    /// 主键值缺失或个数不一致时抛出ArgumentException,且不删除任何记录;
+    /// 重复选中的记录只提交一次
+    /// </remarks>
+    public static class OwnerSelectionDeleteExtensions
+    {
+        /// <summary>
+        /// 校验选中集并删除物主作业类型
+        /// </summary>
+        /// <param name="ownerService">物主服务</param>
+        /// <param name="ids">主键集</param>
+        /// <returns>执行结果</returns>
+        public static bool DeleteSelectedOrderTypes(this IOwnerService ownerService, List<object[]> ids)
+        {
+            return DeleteSelected(ids, nameof(ids), ownerService.DeleteOrderType);
+        }
+
+        /// <summary>
+        /// 校验选中集并删除物主入库流程设置
+        /// </summary>
+        /// <param name="ownerService">物主服务</param>
+        /// <param name="keyValues">主键集</param>
+        /// <returns>执行结果</returns>
+        public static bool DeleteSelectedRpSettings(this IOwnerService ownerService, List<object[]> keyValues)
+        {
+            return DeleteSelected(keyValues, nameof(keyValues), ownerService.DeleteOwneRpSetting);
+        }
+
+        /// <summary>
+        /// 校验选中集并删除物主出库流程设置
+        /// </summary>
+        /// <param name="ownerService">物主服务</param>
+        /// <param name="keyValues">选中集</param>
+        /// <returns>执行结果</returns>
+        public static bool DeleteSelectedOpSettings(this IOwnerService ownerService, List<object[]> keyValues)
+        {
+            return DeleteSelected(keyValues, nameof(keyValues), ownerService.DeleteOwnerOpSetting);
+        }
+
+        /// <summary>
+        /// 校验选中集并删除物主库存流程设置
+        /// </summary>
+        /// <param name="ownerService">物主服务</param>
+        /// <param name="keyValues">选中集</param>
+        /// <returns>执行结果</returns>
+        public static bool DeleteSelectedInvSettings(this IOwnerService ownerService, List<object[]> keyValues)
+        {
+            return DeleteSelected(keyValues, nameof(keyValues), ownerService.DeleteOwnerInvSetting);
+        }
+
+        private static bool DeleteSelected(List<object[]> selectedKeys, string paramName, Func<List<object[]>, bool> deleteKeys)
+        {
+            List<object[]> keys = CheckKeys(selectedKeys, paramName);
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+
+            return deleteKeys(keys);
+        }
+
+        private static List<object[]> CheckKeys(List<object[]> selectedKeys, string paramName)
+        {
+            List<object[]> keys = new List<object[]>();
+            if (selectedKeys == null)
+            {
+                return keys;
+            }
+
+            for (int i = 0; i < selectedKeys.Count; i++)
+            {
+                object[] key = selectedKeys[i];
+                if (key == null || key.Length == 0 || key.Any(part => part == null || part is DBNull))
+                {
+                    throw new ArgumentException($"第{i + 1}条选中记录的主键值缺失", paramName);
+                }
+
+                // 同一选中集的记录属于同一类设置,主键值个数必须一致
+                if (key.Length != selectedKeys[0].Length)
+                {
+                    throw new ArgumentException($"第{i + 1}条选中记录的主键值个数与第1条不一致", paramName);
+                }
+
+                // 数组按值逐项比较,重复选中的记录只保留第一条
+                if (!keys.Any(existing => existing.SequenceEqual(key)))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+    }
 }
